The set-up of this host is harder to read than it needs to be. The constructor creates its four children, stores them and registers them all in a single long statement, and the recorder is held through a separate field that the property only passes along. Simplify both so that creation and registration order are easy to see and change safely. Nothing a caller can observe should change.

The first statement of the constructor does three jobs at once. It constructs the name, the recorder, the rehearse control and the recorder number control, it stores each of them as a side effect inside an array initializer, and it passes the array to `base.AddChildren`. The assignments are easy to miss there, although the very next statement already relies on `recorderNumberAssignerControlViewModel` being set. The recorder adds a second detour: `Recorder` has a getter that returns `this.recorder` and a private setter that stores `value`, with no check or notification in either accessor. The reader has to follow two names to learn that there is one plain value.

I turn `Recorder` into an auto-implemented property with the same public getter and private setter, so the backing field goes away. In the constructor I give each child its own assignment and then build the array from the stored references. The array gets one element per line, so the registration order can be read from top to bottom. I keep the explicit array type, because the call passes a `PRIRORA.UIFramework.ViewModel[]` today and I see no reason to affect how it binds.

Another option is to call `AddChildren` right after each construction. I reject it because it replaces one call with four, and whether the base class treats those the same would have to be checked. Moving the subscriptions up beside the constructions is also tempting, but it would mix wiring back into creation, which is the very thing I want to separate.

Order is the part that needs care. C# evaluates array initializer elements from left to right, so today the name is created first, then the recorder, then the rehearse control, then the recorder number control. The separate assignments keep that sequence. `RecorderViewModel` receives `this` while the two control fields are still null, both today and afterwards, so its constructor meets the host in the same state. For any `name`, the array passed to `AddChildren` has four elements under both forms, and index 1 holds the recorder built with "Free Route", the same instance that `Recorder` returns. If the `RecorderViewModel` constructor throws, then in both forms only `nameViewModel` has been assigned and `AddChildren` has not been called. The comment about assignments inside the initializer becomes false, so I reword it to state the creation and registration order.

The backing field is private, so ordinary callers cannot depend on it. Only reflection by field name could notice that it is gone, which is improbable but worth a quick search. A test should construct the host and pin down that the children are registered as name, recorder, rehearse control and recorder number control, and that the second child is the same object as `Recorder`. That covers the one mistake this kind of restructuring invites, namely swapping two entries while splitting the statement.

@@ -22,18 +22,10 @@
 
 		private RealAsIntAssignerControlViewModel recorderNumberAssignerControlViewModel;
 
-		private RecorderViewModel recorder;
-
 		public RecorderViewModel Recorder
 		{
-			get
-			{
-				return this.recorder;
-			}
-			private set
-			{
-				this.recorder = value;
-			}
+			get;
+			private set;
 		}
 
 		NameViewModel PRIRORA.ViewModel.IO.IHostsRecorder.Name
@@ -46,9 +38,19 @@
 
 		public DockingPaneScopeMemoryResolver(string name)
 		{
-			// Each field is assigned inside the array initializer, so children are added in this
-			// order. The recorder receives this host and the fixed text "Free Route".
-			base.AddChildren(new PRIRORA.UIFramework.ViewModel[] { this.nameViewModel = new NameViewModel(), this.Recorder = new RecorderViewModel(this, "Free Route"), this.rehearseAssignerControlViewModel = new LedSwitchAssignerControlViewModel(), this.recorderNumberAssignerControlViewModel = new RealAsIntAssignerControlViewModel() });
+			// The children are created first and then added in the same order. The recorder
+			// receives this host and the fixed text "Free Route".
+			this.nameViewModel = new NameViewModel();
+			this.Recorder = new RecorderViewModel(this, "Free Route");
+			this.rehearseAssignerControlViewModel = new LedSwitchAssignerControlViewModel();
+			this.recorderNumberAssignerControlViewModel = new RealAsIntAssignerControlViewModel();
+			base.AddChildren(new PRIRORA.UIFramework.ViewModel[]
+			{
+				this.nameViewModel,
+				this.Recorder,
+				this.rehearseAssignerControlViewModel,
+				this.recorderNumberAssignerControlViewModel
+			});
 			this.recorderNumberAssignerControlViewModel.RealAsIntValueChanged += new EventHandler(this.recorderNumberAssignerControlViewModel_RealAsIntValueChanged);
 			// Seeds the recorder with the current number before any change event fires; the
 			// rehearse state is seeded the same way two lines down.
